Setting IsVisible or IsEnabled to false on a control layout does nothing: the value is dropped and reading it back still gives true, although both are documented as acting on every control in the group. Hiding or disabling a layout should take effect on the whole group, read back correctly, work even before the layout type is chosen, and carry over to clones.

Both properties on the layout are stubs. The getters return a literal true and the setters have empty bodies, while the comments above them promise that all controls added to the group are hidden, displayed, enabled or disabled together. A caller that writes IsVisible = false gets no exception and no effect, and reading the property afterwards still claims the group is visible. That silent disagreement is the defect, since nothing tells the caller that the request is lost.

The layout owns a WPF panel, and the panel is the right place to act. Collapsing a panel takes its whole content off the screen, and disabling it disables its children through the framework's own inheritance. The alternative is to loop over the child controls and set each one, but that overwrites their individual state: a button hidden on its own would reappear as soon as the group is shown again. Acting on the panel leaves each child's own setting alone. I choose Collapsed over Hidden so that a hidden group leaves no gap in the ribbon.

The awkward case is timing. The panel only comes into being when Type is set, so a caller may well hide the layout first. Today that is harmless because the setter is empty, and it must not turn into a null reference failure. Creating a panel on demand inside the setter is no better, because it would settle the layout type on the caller's behalf. So I keep the two wanted values in fields that start as true, push them to the panel whenever it exists, and push them again right after the switch in the Type setter has made one. The getters read the fields, so they report what was asked of this layout itself and not a disabled state inherited from some outer container.

Take a layout of type Horizontal with IsEnabled = false. At present the panel stays enabled and IsEnabled reads true; afterwards the panel is disabled and the property reads false. Now take a fresh layout where IsVisible = false comes before Type = Vertical. At present the wrap panel appears and the property reads true; afterwards the new panel is collapsed from the start and the property reads false. A layout on which neither property is touched still reads true for both, and its panel is visible and enabled.

Clone has to follow, because it copies the type and the children only, and a copy of a hidden group would otherwise show up. Callers will notice one thing: any code that already sets either property to false, so far without result, now really hides or disables the group. Tests should pin down both orders of setting state and type, the return to true, a child's own hidden state surviving a hide and show of the group, and a clone of a hidden, disabled layout.

@@ -54,6 +54,8 @@
 					this._panel = new ButtonGroup();
 					break;
 				}
+				// Visibility and enabled state may have been set before there was a panel.
+				this.ApplyPanelState();
 			}
 		}
 		#endregion
@@ -151,6 +153,8 @@
 			// Type is set before adding children, as AddControl would otherwise default it to
 			// Vertical.
 			ret.Type = this.Type;
+			ret.IsVisible = this.IsVisible;
+			ret.IsEnabled = this.IsEnabled;
 			foreach (IGuiControl c in this.Controls)
 			{
 				IGuiControl cc = c.Clone();
@@ -186,8 +190,12 @@
 		/// controls added to it will be hid or displayed at the same time).
 		public bool IsVisible
 		{
-			get { return true; }
-			set { }
+			get { return this._isVisible; }
+			set
+			{
+				this._isVisible = value;
+				this.ApplyPanelState();
+			}
 		}
 
 		/// This method is an additional property to bind a source to the
@@ -201,8 +209,30 @@
 		/// controls added to it will be enabled or disable at the same time).
 		public bool IsEnabled
 		{
-			get { return true; }
-			set { }
+			get { return this._isEnabled; }
+			set
+			{
+				this._isEnabled = value;
+				this.ApplyPanelState();
+			}
+		}
+
+		// The requested state is kept here because the panel does not exist until Type is set.
+		private bool _isVisible = true;
+		private bool _isEnabled = true;
+
+		/// This method passes the requested state on to the panel, if there is one. The
+		/// children keep their own settings.
+		private void ApplyPanelState()
+		{
+			if (this._panel == null)
+			{
+				return;
+			}
+			this._panel.Visibility = this._isVisible
+				? System.Windows.Visibility.Visible
+				: System.Windows.Visibility.Collapsed;
+			this._panel.IsEnabled = this._isEnabled;
 		}
 
 		/// This method is an additional property to bind a source to the
